The expense report test enters only one voucher for the year, so the month, quarter and yearly totals are all the same figure and half-year totals go unchecked. Make it prove that expenses from different parts of the year are kept apart and added up correctly.

The expense test puts a single voucher of 6000 on 2034-11-08 and then reads it back everywhere. With one voucher, m11, total_amount, the q4 summary and the full-year figure at index 3 of mFinance_Statics_DateFrom_InOut are all 6000. Nothing distinguishes a bucket from a total, and the half-year keys are never read. A data layer that returned the yearly sum in q4, or ignored the period within 2034, would still pass.

I want a second voucher on the same account in the other half of the year with a different amount: 2500 on 2034-04-08. Using the same account matters, because the test takes the one row of the list with Single(), and two vouchers on one account should still give one row. That also makes the row prove it adds months together. A separate test for the same year would mix its vouchers into these totals, so extending this one is simpler. The print tests enter their vouchers in 2035 to 2038, so 2034 stays clear of them.

With the two vouchers, the row should hold 2500 in m4, 6000 in m11 and 8500 in total_amount, and the summary should hold 2500 in q2 and h1 and 6000 in q4 and h2. If q4 wrongly carried the whole year, the present check sees 6000 and passes; with the new data it would see 8500 and fail. The same holds for the period totals: the full year gives 8500, January to June gives 2500 and July to December gives 6000, so a period that is not applied shows up at once.

The one assumption is that the expense summary exposes h1, h2 and q2 as decimals in the way it does q4. That is probably so, since the quarter print needs them, but it has to be checked by running the test. The existing November amount stays checked in each place, so no coverage is lost.

@@ -141,6 +141,9 @@
         public void ExpenseReportGivesTheQuarterPrintItsData()
         {
             DataRow account = Account(20, "분기지출");
+            // Two vouchers of different amounts on one account, one in each half of the year, so that
+            // no month, quarter or half can be mistaken for the yearly total.
+            Expense("2034-04-08", account, 2500m);
             Expense("2034-11-08", account, 6000m);
 
             // 1308: MonthOut(dt_List, false, 해, null, null) 과 ..._Summary(false, 해, null, null)
@@ -149,10 +152,16 @@
             Hashtable summary = App.dbCmdHelper.mFinance_Statics_MonthOut_Summary(false, "2034", null, null);
 
             DataRow row = list.Rows.Cast<DataRow>().Single();
-            // The November expense lands in m11 and, in the summary, in q4.
-            Assert.Equal(new object[] { "분기지출", 6000m, 6000m }, new[] { "c1", "m11", "total_amount" }.Select(c => row[c]));
-            Assert.Equal(6000m, (decimal)summary["q4"]);
-            Assert.Equal(6000m, App.dbCmdHelper.mFinance_Statics_DateFrom_InOut("2034-01-01", "2034-12-31")[3]);
+            // Both vouchers share the account's single row, each in its own month.
+            Assert.Equal(new object[] { "분기지출", 2500m, 6000m, 8500m },
+                new[] { "c1", "m4", "m11", "total_amount" }.Select(c => row[c]));
+            // April falls in q2 and h1 and November in q4 and h2, so each of these holds a single
+            // entry.
+            Assert.Equal(new[] { 2500m, 6000m, 2500m, 6000m }, new[] { "q2", "q4", "h1", "h2" }.Select(k => (decimal)summary[k]));
+            // The period totals: the whole year, then each half on its own.
+            Assert.Equal(8500m, App.dbCmdHelper.mFinance_Statics_DateFrom_InOut("2034-01-01", "2034-12-31")[3]);
+            Assert.Equal(2500m, App.dbCmdHelper.mFinance_Statics_DateFrom_InOut("2034-01-01", "2034-06-30")[3]);
+            Assert.Equal(6000m, App.dbCmdHelper.mFinance_Statics_DateFrom_InOut("2034-07-01", "2034-12-31")[3]);
         }
 
         [Fact]
